The published API description for deleting a test host's linked item is misleading. Its summary says the link is deleted by Id, although Id is the test host and LinkId is the link. The notes speak of a link being added, the Id parameter speaks of getting links, and the optional sequential flag has no description. The documentation, including the code comments, should describe the delete correctly so clients send the right values. Request behaviour must stay unchanged.

The route on TestHostLinkedItemDeleteRequest has three placeholders: ProjectId, Id and LinkId. The strings in the Route and ApiMember attributes are what an API consumer reads to learn which is which, and here they point the wrong way. The summary is "Deletes the link by Id", yet Id is the test host. The notes ask for the Update privilege on the TestHosts "to which the link will be added", and the Id parameter is described as the test host "whose links you want to get". Those phrases fit an add and a read, so they were probably carried over from sibling requests.

Take DELETE /ui/projects/4/testhosts/12/linkeditems/7. Going by the present summary, a reader would take 12 as the link to remove, because 12 is what fills Id. The route actually puts 12 in Id as the test host and 7 in LinkId. With the new summary, "Deletes the link with the specified LinkId from the test host", the reader picks 7, and the Id description says 12 is the test host from which the link is deleted. The values bound from that URL are the same before and after; only the explanation changes.

Renaming the properties or placeholders, say to make Id more explicit, would also clear up the confusion, but it is the wrong trade. The class implements IEntityIdSpecificDto<int>, which probably demands Id, and both the validator built for this request and the service's Delete method take this type. Correcting the words removes the ambiguity without touching the path, the verb, the member names or the required flags. I also name ProjectId and Id in the notes instead of saying "the specified ID" twice, since a route with three identifiers needs that precision.

IsSequentialRequest has a smaller gap of the same sort. Its ApiMember gives a name and a query parameter type but no description, so the fact that it is optional and false when absent lives only in the code comment. I put that into the published description. I keep the wording to what the comment already states and do not try to explain what sequential handling does, because that is decided elsewhere. The comment itself lists LinkId and Id as required route values and leaves out ProjectId, which is also in the path, so I complete it.

The privilege sentence needs care. It must still name the Update privilege, because I am correcting the direction of the operation and not the rule. I also avoid promising anything about a link that does not exist, or one that belongs to another test host, since that outcome depends on the service and would have to be checked there first. Splitting the notes into concatenated literals is safe in an attribute, as they remain a compile-time constant.

A useful test would read the attributes by reflection: the route path and the DELETE verb are as they were, the summary mentions LinkId, neither the notes nor the Id description speaks of adding or getting links, and IsSequentialRequest has a non-empty description while still not being marked as required. Any check elsewhere that compares the old documentation text literally would need the new wording, though I think that is unlikely.

@@ -12,8 +12,11 @@
     /// </summary>
     [DataContract]
     [Api("LinkedItem service")]
-    [Route("/ui/projects/{ProjectId}/testhosts/{Id}/linkeditems/{LinkId}", Verbs = "DELETE", Summary = "Deletes the link by Id",
-        Notes = "The project with the specified ID must exist. The test host with the specified ID must exist. The authenticating user must have the Update privilege for the TestHosts to which the link will be added")]
+    [Route("/ui/projects/{ProjectId}/testhosts/{Id}/linkeditems/{LinkId}", Verbs = "DELETE",
+        Summary = "Deletes the link with the specified LinkId from the test host",
+        Notes = "The project with the specified ProjectId must exist. " +
+            "The test host with the specified Id must exist. " +
+            "The authenticating user must have the Update privilege for the test host from which the link will be deleted")]
     [EntityCodeSpecificRequest(EntityCode.TestHost)]
     public class TestHostLinkedItemDeleteRequest : IRequestDto, IEntityIdSpecificDto<int>, IProjectSpecificDto, ISequentialDto, IReturnVoid
     {
@@ -25,10 +28,10 @@
         public int ProjectId { get; set; }
 
         /// <summary>
-        /// Id of the test host to link
+        /// Id of the test host from which the link is deleted
         /// </summary>
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The ID of the test host whose links you want to get", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "The ID of the test host from which the link is deleted", ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
@@ -40,11 +43,11 @@
 
         /// <summary>
         /// Sequential flag for ISequentialDto, read from the query string. A DELETE here carries no
-        /// body, so LinkId comes from the route path and the test host from Id, both required; this
-        /// flag is optional and defaults to false when absent.
+        /// body, so ProjectId, Id (the test host) and LinkId (the link) all come from the route path
+        /// and are required; this flag is optional and defaults to false when absent.
         /// </summary>
         [DataMember(Name = "IsSequentialRequest")]
-        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
+        [ApiMember(Name = "IsSequentialRequest", Description = "Optional flag that marks the request as sequential. Defaults to false when absent", ParameterType = "query")]
         public bool IsSequentialRequest { get; set; }
     }
 }
